The print tests only ever run with the current organ's seal and handwritten-signature settings both switched on. A program that ignored those settings and always printed the images, or that tied both images to one setting, would pass every check. Please have the notice and the approval sheet checked for every combination of the two settings: each image appears in its own place when its setting is on and is absent when it is off, while the existing text checks hold in every case. An organ that opts out must not find its seal or signatures on an issued document.

Both tests open the same way: they log in through Ui.Start, then set 是否打印单位公章 and 是否打印执法人员手写签名 to true on CommonClass.CurrentOrgan. Everything checked afterwards is checked with both flags on. The flags exist so that an organ can choose, and the choice of "no" is never exercised here.

The consequence is easy to show. Suppose the print code forgot to look at the flags and always placed the images. The notice test would find one drawing in values[24], one in values[25] and two image parts, which is exactly what it asks for. The approval test would find anchors at 16E, 19E and 2C and three image parts, again exactly what it asks for. The tests prove that the images can be printed, not that the organ decides whether they are.

There is a subtler version of the same gap. If the seal were governed by the signature flag, or the other way round, two flags that are always equal could never reveal it. Testing "both off" alone would not reveal it either. Only the mixed cases, seal without signature and signature without seal, separate the two flags, so I want all four combinations rather than one extra negative test.

I turn each fact into a theory with the two flags and the expected image places as its data. The alternative is to keep the facts and add separate tests for the other settings, but those would have to repeat the long set-up or pull it apart into shared pieces, and they would tend to check only the images. With a theory the text assertions also run in every combination, so a print path that loses a date or a remark when an image is skipped is caught too.

The expected places go into the data as arrays, not as something computed from the flags inside the test. For the notice they are positions in the values array: 24 for the seal and 25 for officer 1's signature. For the approval sheet they are the references the present assertion already uses, row number first: 16E for officer 1, 19E for the approver, 2C for the seal. Reading the four data lines is then enough to know what each setting must produce, and no branch in the test can share a mistake with the program.

The log-in and the two assignments move into one helper, StartWithFlags. It always writes both flags, including the off values. That matters because the organ is cached: a case that only switched things on would inherit whatever an earlier case left there, and the order in which theory cases run is not something to lean on. The flags are still set before the record is made and before any form is opened, as they are now, so nothing depends on when a form reads them.

I do not put the old flag values back afterwards. The present tests do not do so either; they leave both flags on. What changes is that the last case to run may leave them off. Another test that needs a seal should state that itself, just as these do, and probably a fresh log-in loads the organ again, but that is worth checking if some other print test turns out to rely on the leftover.

For the notice, ImageSlots lists the index of a value cell once for every drawing it holds. That keeps the strength of the two Assert.Single calls: a cell with two drawings gives its index twice and no longer matches. It is also a little stricter than before, since it covers every value cell. Officer 2's cell, values[26], is today checked only by its InnerText, which would probably stay empty even if a picture sat in it. Now a drawing there would add 26 to the list and fail the case, and the InnerText check stays beside it.

Take the notice with the seal off and the signature on. The present lines cannot express this input, since they force both flags to true and then want a drawing in 24, a drawing in 25 and two image parts. Under the new lines the expected array is 25 alone. A program that honours the flags gives exactly that, with one image part. A program that ignores them gives 24 and 25, and the comparison fails at the images, which is where the fault is.

For the approval sheet, the anchor arithmetic moves into ImageCells unchanged. A zero-based row marker of 15 and a column marker of 4 still become 16E. The order is the order of the anchors in the drawing, and the present expectation already fixes that as officer 1, approver, seal. Leaving one group out should leave the rest in that order, so seal only expects 2C and signatures only expects 16E followed by 19E.

The case with both flags off needs care. The present lines go straight through sheet.DrawingsPart, and a sheet without any picture may well have no such part. In that event they would throw a NullReferenceException instead of reporting a clean result. ImageCells therefore answers with an empty array when the part is missing, and ImageCount answers zero. A sheet that does have a drawings part but no anchors gives the same empty array, so the test does not insist on which of the two the program produces.

I keep the count of image parts in both tests and tie it to the length of the expected array. It gives 2 and 3 when both flags are on, the numbers asserted today. When a flag is off it adds something the places alone cannot say: that the switched-off seal or signature is not still packed inside the file without being shown. For a document that leaves the organ, an embedded but unplaced seal is nearly as unwelcome as a visible one.

One expectation rests on inference. I take the signature flag to govern the approver's signature at 19E as well as the officer's at 16E. The present header comment speaks of the handwritten-signature flag and the signature images together, and nothing suggests a third setting, so this is probably the intended rule. If the program always prints the approver's signature, the two signature-off cases will show it, and the rule then has to be decided deliberately.

Some smaller things follow. The method names promise a seal and signatures unconditionally, so I rename both to say that the images depend on the organ; anyone who selects these tests by name has to use the new ones. The comment on officer 1 in the registration and the header comment also need to stop claiming that the images always appear. Each theory case saves its own record, so the two tests now store four records each per run, and the registration has to accept the same fixed inputs again, which it probably does already from one run to the next.

@@ -2,9 +2,10 @@
  * Checks printed documents by their content. Each test saves a record, clicks a form's print
  * button, takes the single new file that appears in the Print folder under the base directory, and
  * opens it with the Open XML SDK. One test reads a Word notice through its table rows' last cells;
- * the other reads an Excel approval sheet by cell reference and by image anchor. Both first switch
- * on the current organ's seal and handwritten-signature flags, so seal and signature images are
- * expected in the output.
+ * the other reads an Excel approval sheet by cell reference and by image anchor. Both run once for
+ * every combination of the current organ's seal and handwritten-signature flags: a flag that is on
+ * must put its images in their places, a flag that is off must leave them out, and the text checks
+ * hold in every case.
  */
 using System;
 using System.IO;
@@ -23,6 +24,18 @@
     public class PrintTests
     {
         /// <summary>
+        /// Logs in and chooses which images the current organ's documents carry.
+        /// </summary>
+        static void StartWithFlags(bool seal, bool signature)
+        {
+            Ui.Start("police", "police123");
+            // The organ is cached, so both flags are set every time, off as well as on: a case must
+            // not depend on what an earlier one left behind.
+            CommonClass.CurrentOrgan.是否打印单位公章 = seal;
+            CommonClass.CurrentOrgan.是否打印执法人员手写签名 = signature;
+        }
+
+        /// <summary>
         /// The document that print() writes into the print folder (the printer's stand-in).
         /// </summary>
         static string Printed(Action print)
@@ -36,13 +49,44 @@
             return Directory.GetFiles(folder).Except(before).Single();
         }
 
-        [Fact]
-        public void Enforce001PrintsTheNoticeWithTheOrgansSealAndTheOfficersSignature()
-        {
-            Ui.Start("police", "police123");
-            // Set on the cached current organ, so this print includes the seal and the signature.
-            CommonClass.CurrentOrgan.是否打印单位公章 = true;
-            CommonClass.CurrentOrgan.是否打印执法人员手写签名 = true;
+        /// <summary>
+        /// The positions of the cells that hold a drawing, each given once per drawing in it.
+        /// </summary>
+        static int[] ImageSlots(W.TableCell[] values)
+        {
+            return values.SelectMany((c, i) => c.Descendants<W.Drawing>().Select(d => i)).ToArray();
+        }
+
+        /// <summary>
+        /// The cells the sheet's images are anchored at, row number first, in the drawing's order.
+        /// </summary>
+        static string[] ImageCells(WorksheetPart sheet)
+        {
+            // A sheet printed without any image may have no drawings part at all.
+            if (sheet.DrawingsPart == null)
+                return new string[0];
+            // The markers are zero-based, e.g. row 15 and column 4 become 16E.
+            return sheet.DrawingsPart.WorksheetDrawing.Elements<Xdr.OneCellAnchor>()
+                .Select(a => (int.Parse(a.FromMarker.RowId.Text) + 1) + "" + (char)('A' + int.Parse(a.FromMarker.ColumnId.Text))).ToArray();
+        }
+
+        /// <summary>
+        /// The number of images stored with the sheet, whether or not an anchor shows them.
+        /// </summary>
+        static int ImageCount(WorksheetPart sheet)
+        {
+            return sheet.DrawingsPart == null ? 0 : sheet.DrawingsPart.ImageParts.Count();
+        }
+
+        // images: positions among the value cells, 24 for the seal and 25 for officer 1's signature.
+        [Theory]
+        [InlineData(true, true, new[] { 24, 25 })]
+        [InlineData(true, false, new[] { 24 })]
+        [InlineData(false, true, new[] { 25 })]
+        [InlineData(false, false, new int[0])]
+        public void Enforce001PrintsTheSealAndTheSignatureOnlyWhenTheOrganWantsThem(bool seal, bool signature, int[] images)
+        {
+            StartWithFlags(seal, signature);
             Enforcement.违法停车告知单DataTable dt = new Enforcement.违法停车告知单DataTable();
             Enforcement.违法停车告知单Row dr = dt.New违法停车告知单Row();
             // The ID comes from the server counter, and the document and plate numbers are built
@@ -88,23 +132,26 @@
                 Assert.Equal("30", values[18].InnerText);
                 // The date slot prints year 年, month 月 and day 日 without zero padding.
                 Assert.Equal("2026年3月5日", values[23].InnerText);
-                // 公章、民警1的签名；民警2没有，不打印
-                Assert.Single(values[24].Descendants<W.Drawing>());
-                Assert.Single(values[25].Descendants<W.Drawing>());
+                // 公章、民警1的签名，各由自己的开关决定；民警2没有，任何情况下都不打印
+                Assert.Equal(images, ImageSlots(values));
                 Assert.Equal("", values[26].InnerText);
-                // Exactly two images in the package: the seal and officer 1's signature.
-                Assert.Equal(2, doc.MainDocumentPart.ImageParts.Count());
+                // One image in the package per slot, so one that is switched off is not left in the
+                // file unseen either.
+                Assert.Equal(images.Length, doc.MainDocumentPart.ImageParts.Count());
             }
         }
 
-        [Fact]
-        public void KouZhengShenPiPrintsTheApprovalSheetWithTheSealAndTheSignatures()
-        {
-            Ui.Start("police", "police123");
-            CommonClass.CurrentOrgan.是否打印单位公章 = true;
-            CommonClass.CurrentOrgan.是否打印执法人员手写签名 = true;
+        // images: 16E for officer 1's signature, 19E for the approver's and 2C for the seal.
+        [Theory]
+        [InlineData(true, true, new[] { "16E", "19E", "2C" })]
+        [InlineData(true, false, new[] { "2C" })]
+        [InlineData(false, true, new[] { "16E", "19E" })]
+        [InlineData(false, false, new string[0])]
+        public void KouZhengShenPiPrintsTheSealAndTheSignaturesOnlyWhenTheOrganWantsThem(bool seal, bool signature, string[] images)
+        {
+            StartWithFlags(seal, signature);
             // Clock ticks modulo 100000 make the name unique enough for D4 to be matched to this
-            // run.
+            // case.
             string name = "赵" + DateTime.Now.Ticks % 100000;
 
             // 扣证登记 as the user makes it, then sent for approval as its list does
@@ -116,7 +163,8 @@
             Ui.Get<ComboBox>(cert, "cbb证件类别").Text = "机动车驾驶证";
             Ui.Get<TextBox>(cert, "tbx驾驶证号").Text = "610100199001010011";
             ucEditKouZhengDengJi reg = Ui.Get<ucEditKouZhengDengJi>(frm, "ucEditKouZhengDengJi1");
-            // The logged-in user is officer 1, so that user's signature is printed.
+            // The logged-in user is officer 1, so that user's signature is the one printed when the
+            // organ wants signatures.
             Ui.Get<ComboBox>(reg, "cbb执法人员1").SelectedValue = CommonClass.CurrentLoginUser.用户ID;
             Ui.Get<TextBox>(reg, "tbx驾驶人姓名").Text = name;
             Ui.Get<TextBox>(reg, "tbx违法行为名称").Text = "酒后驾驶";
@@ -154,12 +202,11 @@
                 Assert.Equal("同意扣留", cell("C17"));
                 // The approval date is today, zero-padded.
                 Assert.Equal(DateTime.Today.ToString("yyyy年MM月dd日"), cell("I19"));
-                // 民警1在E16，审批人在E19，公章在C2；没有民警2
-                Assert.Equal(new[] { "16E", "19E", "2C" }, sheet.DrawingsPart.WorksheetDrawing.Elements<Xdr.OneCellAnchor>()
-                    .Select(a => (int.Parse(a.FromMarker.RowId.Text) + 1) + "" + (char)('A' + int.Parse(a.FromMarker.ColumnId.Text))).ToArray());
-                // Three image parts for the three anchors above, whose zero-based row and column
-                // markers were turned into references, e.g. row 15 and column 4 become 16E.
-                Assert.Equal(3, sheet.DrawingsPart.ImageParts.Count());
+                // 民警1在E16，审批人在E19，公章在C2，各由自己的开关决定；没有民警2
+                Assert.Equal(images, ImageCells(sheet));
+                // One image part per anchor, so one that is switched off is not left in the file
+                // unseen either.
+                Assert.Equal(images.Length, ImageCount(sheet));
             }
         }
     }
